The DTA 836 record carries three one-character codes: the beneficiary institution type, the purpose type and the charges rule. Today they are only handed out as raw strings. Every consumer has to know that "A" means a BIC, "I" means a structured purpose and "0", "1" or "2" say who pays the charges. A malformed code slips through unnoticed.

The record should also offer these codes already interpreted, and give the beneficiary's BIC directly when the institution is identified by one. An unknown code should fail clearly as a format error. The existing raw accessors must keep working exactly as they do now.

The part reads a five-block DTA 836 record through positional helpers. Most fields are plain text or numbers: the reference, the account, the date, the amount and the address lines. Three fields are not text at all but one-character codes. `BeneficiaryInstitutionType` reads block 2 at offset 2. `PurposeType` reads block 4 at offset 2. `Charges` reads block 4 at offset 108. Each is returned exactly as it sits in the record. The comment on `Charges` says so outright: it is "returned raw rather than mapped to a charge bearer".

That raw form pushes the meaning of the codes onto every reader of the part. The payment class already compares `PurposeType == "I"`. It also picks between `BeneficiaryInstitution.First()` and `.Single()` depending on the institution type, and it reads `Charges` as a bare string. So the knowledge of what "A", "D", "I", "U", "0", "1" and "2" stand for is probably spread over string comparisons there. A code outside the known set is never rejected where the record is read. The worst case is a charges position holding "7", or a blank: the payment side then has to notice the odd string itself, or it quietly falls into whatever default branch it happens to have.

The record layout is this class's own job, so the interpretation belongs here too. I want each code available as a small enumeration next to its raw string. The charges rule maps "0" to the ordering party, "1" to the beneficiary and "2" to shared charges. The institution type maps "A" to a BIC and "D" to name and address. The purpose type maps "I" to structured and "U" to unstructured. Any other character raises a `FormatException` that names the field and quotes the offending code. This fits a parsing class better than a silent default, because a wrong charges bearer in a generated payment is worse than a refused conversion.

I keep `Charges`, `BeneficiaryInstitutionType` and `PurposeType` untouched. Callers read them today and compare them to literal strings, and that must go on compiling and returning the same values. The interpreted forms are added beside them as `ChargeBearer`, `BeneficiaryInstitutionKind` and `PurposeKind`. Each one reads the raw property and switches on it, so the offsets live in one place only. One alternative is to change `Charges` to return the enumeration directly. That would break the existing string use, and the task asks for no such break.

The enumerations are declared at namespace level as internal types: `Dta836ChargeBearer`, `Dta836InstitutionIdentification` and `Dta836PurposeStructure`. Nesting them inside the sealed part would force callers to spell `Dta836Part.` before every value. The payment class, which will likely be the first user, reads better with flat names. The properties are public on an internal class, so returning internal enumerations is allowed. Their effective accessibility is the assembly either way.

The exception text is built in one private static helper, `CreateUnknownCodeException`, placed just after the constructor. All three switches then report the same way: "Unknown DTA 836 charges code '7'." I return the exception rather than throw it inside the helper. That way each `default:` branch ends in a visible `throw`, and the compiler sees that every path of the getter leaves.

The BIC case deserves its own accessor. When the institution type is "A", the first of the two 35-character institution lines holds a BIC padded with spaces. The payment side currently takes `BeneficiaryInstitution.First()` and has to deal with that padding itself. `BeneficiaryBic` reads the same first line, block 2 at offset 3 with length 35, and trims it. It does this only when `BeneficiaryInstitutionKind` is `Bic`, and returns null when the institution is given by name and address. Null rather than an exception is the right choice here. "No BIC because the bank is named in full" is a normal outcome, and a caller can test for it without catching anything. An unknown institution type still throws, because the kind property is evaluated first.

Take a record whose block 4 holds "2" at offset 108. Today `Charges` returns "2" and nothing more. Afterwards `Charges` still returns "2", and `ChargeBearer` returns `Dta836ChargeBearer.Shared`. If the same position holds "7", `Charges` keeps returning "7" as before. `ChargeBearer` throws a `FormatException` with the message "Unknown DTA 836 charges code '7'.".

For a second example, block 2 holds "A" at offset 2 and "ABCDCHZZXXX" followed by 24 spaces from offset 3. `BeneficiaryInstitutionType` returns "A" as today. `BeneficiaryInstitutionKind` returns `Bic`, and `BeneficiaryBic` returns "ABCDCHZZXXX" without the padding. With "D" at offset 2, the kind is `NameAndAddress` and `BeneficiaryBic` is null. `BeneficiaryInstitution` still yields its two lines unchanged in both cases.

A blank code is the edge case most likely to turn up in real files. A one-character read of a space probably comes back as " ". It matches no case, so it is reported as "Unknown DTA 836 charges code ' '." I think that is correct: the charges rule, the institution type and the purpose type are all required in this record. Accepting a blank as some default would hide a defective file. Letters in the wrong case, such as "a" or "i", are also rejected. The switch compares exactly, just as the existing `== "I"` comparison does.

The comments need to follow. The header comment says the later blocks hold lines "plus the IBAN and a charges code as single fields". It should now also say that the three codes are offered interpreted and that unknown codes are reported as format errors. The comment on `Charges` stays true in that the property is still raw. I extend it to point at `ChargeBearer` for the mapped value, so nobody concludes that no mapping exists.

No offsets, lengths or block limits change. `MinBlockNumber` and `MaxBlockNumber` stay at five, and nothing about how the record is read or what the other properties return changes. The new properties only take effect when something reads them. Constructing the part from a group, as the payment dispatcher does, therefore behaves exactly as before, even for a record carrying an unknown code.

A test should pin each mapping separately. It should check "0", "1" and "2" for the charges, "A" and "D" for the institution and "I" and "U" for the purpose. It should check that an unknown character and a space each raise `FormatException` with the code quoted in the message. It should check that `BeneficiaryBic` trims the padded line for "A" and is null for "D". It should also check that the raw string properties return the same characters as before for the same input blocks, so a later refactoring cannot quietly swap them for the enumerations.

@@ -3,7 +3,9 @@
  * positional DtaPart helpers. Block 0 uses the same offsets as the 830 record for the reference,
  * debit account, date, currency and amount. The later blocks hold the ordering party, the
  * institution, the beneficiary and the purpose as 35-character lines, plus the IBAN and a charges
- * code as single fields.
+ * code as single fields. The one-character codes for the institution type, the purpose type and
+ * the charges are offered both raw and interpreted; an unknown code is reported as a format error
+ * by the interpreted accessors instead of being passed on.
  */
 using Quanotra.Pain.Converter.Tools;
 using System;
@@ -13,6 +15,48 @@
 {
 
 
+	/// <summary>
+	/// Who bears the charges of a DTA 836 payment, as coded at the end of the purpose block.
+	/// </summary>
+	internal enum Dta836ChargeBearer
+	{
+		// Code "0": all charges are borne by the ordering party.
+		OrderingParty,
+
+		// Code "1": all charges are borne by the beneficiary.
+		Beneficiary,
+
+		// Code "2": the charges are shared between both parties.
+		Shared,
+	}
+
+
+	/// <summary>
+	/// How the beneficiary institution of a DTA 836 payment is identified.
+	/// </summary>
+	internal enum Dta836InstitutionIdentification
+	{
+		// Code "A": the first institution line holds a BIC.
+		Bic,
+
+		// Code "D": the institution lines hold a name and address.
+		NameAndAddress,
+	}
+
+
+	/// <summary>
+	/// Whether the purpose lines of a DTA 836 payment are structured or free text.
+	/// </summary>
+	internal enum Dta836PurposeStructure
+	{
+		// Code "I": the purpose holds a structured reference.
+		Structured,
+
+		// Code "U": the purpose holds unstructured text.
+		Unstructured,
+	}
+
+
 	internal sealed class Dta836Part
 		: DtaPart
 	{
@@ -25,6 +69,12 @@
 		}
 
 
+		private static FormatException CreateUnknownCodeException(string fieldName, string code)
+		{
+			return new FormatException (string.Format ("Unknown DTA 836 {0} code '{1}'.", fieldName, code));
+		}
+
+
 		/// <summary>
 		/// Both limits are five, unlike the four-to-six range of the 830 record, so this part
 		/// allows exactly five blocks.
@@ -107,6 +157,28 @@
 			get
 			{
 				return this.GetStringAt (blockIndex: 2, index: 2, length: 1);
+			}
+		}
+
+
+		/// <summary>
+		/// The institution type interpreted: "A" means the first institution line is a BIC, "D"
+		/// means the lines hold the institution's name and address.
+		/// </summary>
+		public Dta836InstitutionIdentification BeneficiaryInstitutionKind
+		{
+			get
+			{
+				string code = this.BeneficiaryInstitutionType;
+				switch (code)
+				{
+					case "A":
+						return Dta836InstitutionIdentification.Bic;
+					case "D":
+						return Dta836InstitutionIdentification.NameAndAddress;
+					default:
+						throw Dta836Part.CreateUnknownCodeException ("beneficiary institution type", code);
+				}
 			}
 		}
 
@@ -122,6 +194,24 @@
 		}
 
 
+		/// <summary>
+		/// The BIC from the first institution line without its padding, or null when the
+		/// institution is identified by name and address.
+		/// </summary>
+		public string BeneficiaryBic
+		{
+			get
+			{
+				if (this.BeneficiaryInstitutionKind != Dta836InstitutionIdentification.Bic)
+				{
+					return null;
+				}
+
+				return this.GetStringAt (blockIndex: 2, index: 3, length: 35).Trim ();
+			}
+		}
+
+
 		public string BeneficiaryIban
 		{
 			get
@@ -151,6 +241,27 @@
 		}
 
 
+		/// <summary>
+		/// The purpose type interpreted: "I" means a structured reference, "U" free text.
+		/// </summary>
+		public Dta836PurposeStructure PurposeKind
+		{
+			get
+			{
+				string code = this.PurposeType;
+				switch (code)
+				{
+					case "I":
+						return Dta836PurposeStructure.Structured;
+					case "U":
+						return Dta836PurposeStructure.Unstructured;
+					default:
+						throw Dta836Part.CreateUnknownCodeException ("purpose type", code);
+				}
+			}
+		}
+
+
 		public IEnumerable<string> Purpose
 		{
 			get
@@ -165,12 +276,36 @@
 			get
 			{
 				// A single character at offset 108 of the purpose block, returned raw rather than
-				// mapped to a charge bearer.
+				// mapped to a charge bearer; ChargeBearer gives the mapped value.
 				return this.GetStringAt (blockIndex: 4, index: 108, length: 1);
 			}
 		}
 
 
+		/// <summary>
+		/// The charges code interpreted: "0" for the ordering party, "1" for the beneficiary and
+		/// "2" for shared charges.
+		/// </summary>
+		public Dta836ChargeBearer ChargeBearer
+		{
+			get
+			{
+				string code = this.Charges;
+				switch (code)
+				{
+					case "0":
+						return Dta836ChargeBearer.OrderingParty;
+					case "1":
+						return Dta836ChargeBearer.Beneficiary;
+					case "2":
+						return Dta836ChargeBearer.Shared;
+					default:
+						throw Dta836Part.CreateUnknownCodeException ("charges", code);
+				}
+			}
+		}
+
+
 	}
 
 
